The minimum and maximum mark positions are wrong for any collider whose centre is not on its transform's pivot. Both marks take the transform's position and apply the collider's extents to it, so a character with its pivot at the feet gets a low mark below the floor and a high mark that cuts off its upper half. The marks should enclose the space the colliders really occupy in the world. Results must stay as they are for centred colliders, for transforms without a collider, and for colliders that are disabled or inactive.

Both mark methods start from the reference position and walk the transforms. For each one they build a zero-size box at the pivot, replace it with the collider's bounds if there is a collider, and then use only the extents of that box. The comparisons are against t.position minus or plus the extents on each axis. The centre of the bounds is fetched and never used, and that is the cause: half the size of the collider is applied around the pivot, as if the collider always sat there.

That holds only for colliders centred on their pivot. Anything modelled with its origin at the base, or a collider with its own centre offset, has bounds whose centre differs from t.position, and the marks then describe a box shifted by exactly that difference. The shift hurts both ends at once: one mark reaches into empty space while the other stops short of the object.

Take a reference of (0,0,0) and one transform at (2,0,0) whose collider has extents (1,1,1) and a world centre of (2,1,0). The collider spans y from 0 to 2. Today the minimum mark is (0,-1,-1) and the maximum is (3,1,1), so the box starts a unit below the object and loses its top unit. With the collider's own corners, which are (1,0,-1) and (3,2,1), the marks become (0,0,-1) and (3,2,1). The zero on x in the minimum comes from the reference point, which still counts as it does now.

The centred case gives the same answer as before. With the transform at (2,-1,0) and extents (1,1,1), the lowest corner of a centred collider is (1,-2,-1), which combined with the zero reference gives (0,-2,-1), the figure the summary already quotes. I keep that example and add the offset counterpart, because the present wording, position minus extents, would otherwise describe the fault as the contract. The summary of the maximum needs the same correction, since it also speaks of position plus extents.

There is one trap in simply reading the corners off the bounds. Unity returns an empty box for a collider that is disabled or on an inactive object, and the centre of that box has nothing to do with the transform; as far as I know it is the world origin. The present code survives this by accident: the extents are zero, so the transform contributes its bare position. With a transform at (5,5,5), a disabled collider and a reference of (4,4,4), the minimum mark today is (4,4,4). Using the empty box directly would drag it down to (0,0,0). So an empty box has to fall back to the pivot, exactly as a missing collider does, and the result stays (4,4,4).

I detect that case by comparing the extents with Vector3.zero rather than by checking the enabled flag and the active state. The extents are what makes the box unusable, whatever the reason for it. A flat collider, with zero thickness on one axis only, still has a non-zero extents vector and keeps its real corners. Unity's vector comparison is approximate, so a collider of practically no size is also treated as a point at its pivot, which I accept.

The choice of box is the same question for both marks, and today it is answered in two identical copies. Adding the fallback to each copy would double a rule that is easy to get subtly wrong, so I put it into one private method, GetMarkBounds, that takes a transform and returns the box it contributes. It still reads the collider through GetColliderBounds. Once that exists, the three comparisons per method are just a component-wise minimum or maximum, which Vector3.Min and Vector3.Max do already. A narrower fix would swap t.position for currentBounds.center in the twelve places it is used, but it would leave the duplication and still need the empty-box rule twice.

One consequence is worth stating. When a transform has a usable collider, its pivot no longer influences the marks at all. If the collider sits well away from the pivot, the pivot may lie outside the resulting range. I think that is right for marks that are supposed to cover colliders, and a caller who wants a certain point included has the reference position for it. The signatures do not change, but callers with offset colliders get different numbers, and any that compensate for the old shift by hand would have to drop that; this is still to be checked.

Tests should pin down the centred example, the offset example in both directions, a transform with no collider, and a disabled collider placed away from the world origin. The offset case should use a box collider with a non-zero centre. The disabled case matters most, since nothing else would reveal a lost fallback. An empty transform array should also return the reference position unchanged, as the loop then never runs.

@@ -29,56 +29,46 @@
 	}
 	
 	/// <summary>
-	/// Each transform contributes its position minus its collider's extents, or its bare position
-	/// if it has no collider. Example: reference (0,0,0) and one transform at (2,-1,0) with extents
-	/// (1,1,1) give (0,-2,-1).
+	/// Each transform contributes the lowest corner of its collider's world bounds, or its bare
+	/// position if it has no collider or the collider's bounds are empty. Example: reference
+	/// (0,0,0) and one transform at (2,-1,0) with collider extents (1,1,1) give (0,-2,-1) when the
+	/// collider is centred on the transform, and (0,-1,-1) when the collider's centre lies one unit
+	/// above it.
 	/// </summary>
 	public static Vector3 GetMinMarkPosition(Vector3 referencePosition, Transform[] transformList){
 		Vector3 minMark = referencePosition;
 		
 		foreach(Transform t in transformList){
-			Bounds currentBounds = new Bounds(t.position,Vector3.zero);
-			if(t.GetComponent<Collider>()){
-				currentBounds = GetColliderBounds(t.GetComponent<Collider>());
-			}
-			
-			if(t.position.x - currentBounds.extents.x < minMark.x){
-				minMark.x = t.position.x - currentBounds.extents.x;
-			}
-			if(t.position.y - currentBounds.extents.y < minMark.y){
-				minMark.y = t.position.y - currentBounds.extents.y;
-			}
-			if(t.position.z - currentBounds.extents.z < minMark.z){
-				minMark.z = t.position.z - currentBounds.extents.z;
-			}
+			minMark = Vector3.Min(minMark, GetMarkBounds(t).min);
 		}
 		return minMark;
 	}
 	
 	/// <summary>
-	/// Mirrors the minimum: position plus extents, kept on each axis only where it exceeds the
-	/// mark.
+	/// Mirrors the minimum: the highest corner of the collider's world bounds, or the bare position
+	/// in the same cases, kept on each axis only where it exceeds the mark.
 	/// </summary>
 	public static Vector3 GetMaxMarkPosition(Vector3 referencePosition, Transform[] transformList){
 		Vector3 maxMark = referencePosition;
 		
 		foreach(Transform t in transformList){
-			Bounds currentBounds = new Bounds(t.position,Vector3.zero);
-			if(t.GetComponent<Collider>()){
-				currentBounds = GetColliderBounds(t.GetComponent<Collider>());
-			}
-			
-			if(t.position.x + currentBounds.extents.x > maxMark.x){
-				maxMark.x = t.position.x + currentBounds.extents.x;
-			}
-			if(t.position.y + currentBounds.extents.y > maxMark.y){
-				maxMark.y = t.position.y + currentBounds.extents.y;
-			}
-			if(t.position.z + currentBounds.extents.z > maxMark.z){
-				maxMark.z = t.position.z + currentBounds.extents.z;
+			maxMark = Vector3.Max(maxMark, GetMarkBounds(t).max);
+		}
+		return maxMark;
+	}
+	
+	// The box a transform contributes to a mark. A disabled or inactive collider reports an empty
+	// box whose centre says nothing about the transform, so it counts as a point at the transform's
+	// position, just like a missing collider.
+	static Bounds GetMarkBounds(Transform t){
+		Collider markCollider = t.GetComponent<Collider>();
+		if(markCollider){
+			Bounds colliderBounds = GetColliderBounds(markCollider);
+			if(colliderBounds.extents != Vector3.zero){
+				return colliderBounds;
 			}
 		}
-		return maxMark;
+		return new Bounds(t.position,Vector3.zero);
 	}
 	
 	static Bounds GetColliderBounds(Collider myCollider){
